Picking a time zone far down the list does not stick. After a choice, the settings page stores an index for that zone. For any entry past position 200, that index is replaced by a guess based on the current daylight-saving name. The next time the page opens with automatic time off, it reselects the guessed zone and applies it to the system. Automatic detection has the same problem: an exact match past 200 is thrown away. An empty daylight name makes the guess land on the last entry. A stored index that no longer fits the list can break page construction.

The time zone combo box is filled from the system's supported display names, so the list can be long. Two places turn a display name into an index. `SetupTimeZone` does it for the detected local zone. `TimeZoneBox_SelectionChanged` does it for the entry the user just picked. Both take `IndexOf` first. Then both run the same fallback when the index is below zero or above 200. That fallback splits `TimeZone.CurrentTimeZone.DaylightName` on spaces and walks the whole list. The last entry containing the first word wins.

For a name that is missing from the list, this fallback is a reasonable heuristic. For an index above 200 it makes no sense. The name was found exactly, and the code discards the match because of where it sits. In the selection handler the damage is worst. The selected item came out of the list itself, so `IndexOf` always finds it, and the only way into the fallback is the `> 200` test.

Here is an example. Say the supported list is longer than 201 entries and the user picks the entry at position 230. The system zone is changed to that entry, and then `TimeZoneInfo.ClearCachedData()` runs. The daylight name is then read and split. If it starts with "Central", the stored `TimeZone` becomes the index of the last entry containing "Central", which is some other position. On the next construction with `AutomaticTimeSet` false, `SetupTimeZone` assigns that wrong index to `SelectedIndex`. The selection differs from the empty initial one, so `TimeZoneBox_SelectionChanged` fires. After its half-second delay it calls `ChangeTimeZoneByDisplayName` with the wrong zone. So the user's choice is not just misremembered: it is overwritten on the device.

Automatic mode has the mirror problem. If `TimeZoneInfo.Local.DisplayName` matches an entry at, say, 210, the exact match is dropped for the heuristic. The heuristic result is then both selected and stored.

There is also a quieter edge in the heuristic. If the daylight name is empty, `Split(" ")` gives a single empty element. Every string contains the empty string, so the loop ends on the last entry in the list. A zone with no daylight name would then be "detected" as whatever happens to be last, which is worse than leaving nothing selected.

The last weakness is the stored-index path. When automatic time is off, `SelectedIndex` is set straight from `App.AppData.ApplicationSettings.TimeZone`. That value comes from the saved settings. The list comes from the running system and may probably be shorter after an OS update or on another build. A selector given an index past its item count most likely throws. Here that happens inside the constructor, so the page would fail to build. A value of -1 is harmless today because it means "nothing selected".

I want one lookup shared by both paths, so the two copies cannot drift apart again. A private static helper takes a display name and returns an index. It returns the exact `IndexOf` result whenever it is zero or above, with no upper limit. Only when the name is absent does it fall back to the daylight-name match. I keep the existing "last entry containing the first word wins" rule for that fallback. Changing which heuristic entry gets picked is a separate question, and nothing here asks for it. The helper returns -1 without scanning when that first word is null or empty. It walks the list by position, not by calling `IndexOf(zone)` per hit, which only matters if the list ever held duplicate strings.

I considered simply deleting `> 200` from both conditions in place. That fixes the main bug, but it leaves the fallback written twice and the empty-word case open in both copies. I also considered using `TimeZoneBox.SelectedIndex` in the selection handler instead of looking the name up. The handler awaits 500 ms before doing anything, and the selection may move in that time. The added item is what actually gets applied to the system, so its own index is the right one to store. Since that item always comes from the list, the helper's exact branch always answers there, and the fallback never rewrites a user's choice.

In `SetupTimeZone` the automatic branch is unchanged in shape: it selects and stores whatever the helper returns, which may be -1. The manual branch now reads the stored index into a local. It assigns `SelectedIndex` only when that index is at least zero and below `GenLists.TimeZoneList.Count`, and otherwise leaves the box unselected. For -1 this looks exactly as it does today. For a too-large value it avoids the probable exception and does not invent a zone. The comments above the lookup describe the old "-1 or above 200" rule, and the comment above the selection block says nothing of a range check. I rewrite both to state the new behaviour, and replace the comment in the selection handler that claims it "uses the same fallback".

Nothing outside these methods has to change. `AutomaticTimeSwitch_Toggled` reruns `SetupTimeZone` after turning automatic time on, and its comment still holds: the detected zone's index is stored. It is now the exact index when one exists. The stored setting keeps its type and meaning as a position in the supported list, so saved settings files read the same. The public static `GenLists` and `tz` members and the `LanguageChange` event are untouched.

Under the new lines, the earlier example goes differently. Picking position 230 stores 230. Reopening the page with automatic off selects 230 and reapplies the same zone, so nothing changes on the device. A local display name found at 210 in automatic mode selects and stores 210. A local name that is not in the list still goes through the daylight-name match. With a daylight name starting "Central", that gives the same last "Central" entry as before. With an empty daylight name it gives -1 instead of the final entry. A stored 500 against a shorter list leaves the combo box empty instead of failing.

A test should pin several things on the helper with a populated `GenLists.TimeZoneList`. An exact name at a position above 200 must return that position. An exact name at a low position must return it unchanged. An absent name must follow the daylight-name rule. The daylight name comes from the machine, so that case is easiest to check by comparing against the expected last matching entry for whatever the current daylight name is. A page-level check should construct the page with automatic time off and an out-of-range stored index, and confirm that construction succeeds with nothing selected.

@@ -174,6 +174,36 @@
             }
         }
         
+        private static int FindTimeZoneIndex(string displayName)
+        {
+            // An exact match wins wherever it stands in the list.
+            int index = GenLists.TimeZoneList.IndexOf(displayName);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Only a name the supported list words differently falls back to the first word of
+            // the current daylight-saving name, and the last entry containing it wins. For
+            // example, a daylight name starting with "Central" gives the last entry containing
+            // "Central". An empty first word would match every entry, so it matches none.
+            string[] ts = TimeZone.CurrentTimeZone.DaylightName.ToString().Split(" ");
+            if (String.IsNullOrEmpty(ts[0]))
+            {
+                return index;
+            }
+
+            for (int i = 0; i < GenLists.TimeZoneList.Count; i++)
+            {
+                if (GenLists.TimeZoneList[i].Contains(ts[0]))
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
         private void SetupTimeZone()
         {
             // Copies the zone display names that Windows accepts for changing the zone, once per
@@ -190,26 +220,15 @@
             
             TimeZoneBox.ItemsSource = GenLists.TimeZoneList;
             string localTimeZone = TimeZoneInfo.Local.DisplayName.ToString();
-            // Matches on the exact display name and gives -1 when the supported list words it
-            // differently.
-            int localTimeZoneIndex = GenLists.TimeZoneList.IndexOf(localTimeZone);
-            
-            // When the index is -1 or above 200, every entry is checked for the first word of the
-            // current daylight-saving name, and the last entry containing it wins. For example, a
-            // daylight name starting with "Central" selects the last entry containing "Central".
-            // With no match the index stays as it was.
-            if(localTimeZoneIndex > 200 | localTimeZoneIndex < 0){
-                string[] ts = TimeZone.CurrentTimeZone.DaylightName.ToString().Split(" ");
-                foreach (string zone in GenLists.TimeZoneList){
-                    if (zone.Contains(ts[0])){
-                        localTimeZoneIndex = GenLists.TimeZoneList.IndexOf(zone);
-                    }
-                }
-            }
+            // An exact display-name match is used wherever it stands in the list. Only a name the
+            // supported list words differently falls back to the daylight-name match, and -1
+            // remains when that finds nothing either.
+            int localTimeZoneIndex = FindTimeZoneIndex(localTimeZone);
 
             // With automatic time on, the detected zone is selected and stored; otherwise the
-            // stored index is shown. A selection that differs from the current one raises
-            // TimeZoneBox_SelectionChanged, which applies that zone to the system.
+            // stored index is shown, provided it still points into the list. A stored index
+            // outside the list leaves nothing selected. A selection that differs from the current
+            // one raises TimeZoneBox_SelectionChanged, which applies that zone to the system.
             if (App.AppData.ApplicationSettings.AutomaticTimeSet)
             {
                 TimeZoneBox.SelectedIndex = localTimeZoneIndex;
@@ -217,7 +236,11 @@
             }
             else
             {
-                TimeZoneBox.SelectedIndex = App.AppData.ApplicationSettings.TimeZone;
+                int storedTimeZoneIndex = App.AppData.ApplicationSettings.TimeZone;
+                if (storedTimeZoneIndex >= 0 && storedTimeZoneIndex < GenLists.TimeZoneList.Count)
+                {
+                    TimeZoneBox.SelectedIndex = storedTimeZoneIndex;
+                }
             }
             
             
@@ -267,21 +290,9 @@
                 catch (Exception)
                 {
                 }
-                // Uses the same fallback as SetupTimeZone: a missing index, or one above 200,
-                // becomes the last entry containing the first word of the daylight name.
-                int localTimeZoneIndex = GenLists.TimeZoneList.IndexOf(seltimezone);
-
-                if(localTimeZoneIndex > 200 | localTimeZoneIndex < 0){
-                    
-                    string[] ts = TimeZone.CurrentTimeZone.DaylightName.ToString().Split(" ");
-                    foreach (string zone in GenLists.TimeZoneList){
-                        if (zone.Contains(ts[0])){
-                            localTimeZoneIndex = GenLists.TimeZoneList.IndexOf(zone);
-                        }
-                    }
-                }
-
-                App.AppData.ApplicationSettings.TimeZone = localTimeZoneIndex;
+                // The added item comes from the list itself, so its own index is stored wherever
+                // it stands; the daylight-name fallback never replaces the chosen entry.
+                App.AppData.ApplicationSettings.TimeZone = FindTimeZoneIndex(seltimezone);
                 
             }
         }
